The recirculation check crashes when the configured start junction is not among the network's junctions, or when there are no junctions at all. It dies with an index error instead of saying what is wrong, and that aborts the transient run. In that case the check should be skipped, with a clear error logged and a message in both outputs naming the missing start junction.

MF2_FWCTA looks up StartJunction in SortedJunctionsNo and sets SJ to the matching one-based position. If nothing matches, SJ keeps its initial 0. The comment above that loop already admits what follows: CJ becomes 0, and the first read of Junctions[CJ - 1] in the forward pass, which is Junctions[-1], throws. An empty junction list ends the same way, because the search loop never runs. MF2_FWCTA is called from the transient simulation, so a bad or stale start junction number in the input stops the whole run with an unexplained IndexOutOfRangeException from deep inside the routine.

I want the routine to notice SJ == 0 right after the search and leave cleanly. The check sits before the "RESTORE PREVIOUSLY CONSTRUCTED ARRAYS" block. At that point only the local K and J arrays exist. BaseEndJunctions, BaseAirways' AirwayIndex and BaseStartJunctions have not been reset yet, and no junction Number has been negated, so a plain return leaves every shared array exactly as it was on entry. Nothing needs undoing. The guard logs through CLogger.LogMsg with ERROR severity, as the "SHOULD NOT OCCUR" paths here already do. It also writes one line through COutput.OutMsg and, quoted, through COutput.OutData, so the report shows why no recirculation result follows. The message names the StartJunction value so the input can be fixed.

I considered two other options. One is falling back to the first junction as the root. That is wrong because both elimination passes depend on which junction is the root, so a different root could strip airways that belong to real loops, or keep ones that do not. The other is printing the existing "NO AIR RECIRCULATION WAS DETECTED" text, but that would claim a result the routine never computed. Throwing a more descriptive exception is also possible. But this check is a diagnostic report, and the routine's style is to log and carry on rather than abort the simulation, so skipping fits better. I also update the summary comment and the comment on the SJ search, which currently says the read throws.

Take junctions numbered 1 through 5 with StartJunction = 9. Today no entry of SortedJunctionsNo equals 9, so SJ = 0, CJ = 0, and the forward pass throws on Junctions[-1]. With the guard, the log gets "START JUNCTION 9 NOT FOUND -- RECIRCULATION CHECK SKIPPED", the output gets the skip message, and the routine returns with every junction Number still positive. With StartJunction = 3 present, SJ is nonzero and the code runs exactly as before.

A test should cover three cases. First, a configuration whose StartJunction is missing: MF2_FWCTA must return without an exception, the junction numbers and the Base arrays must be unchanged, and the skip text must appear in both outputs. Second, a zero-junction configuration, which should take the same path. Third, a normal network, to confirm its recirculation report still matches the current output.

@@ -20,7 +20,9 @@
         /// exiting airways are all resolved. A path walk from a surviving junction then records
         /// each cycle it closes. A junction is marked removed by negating its Number, so a junction
         /// whose Number is already negative on entry counts as removed and comes out positive at
-        /// the end.
+        /// the end. If StartJunction is not among the junctions, or there are no junctions, an
+        /// error is logged, a skip message is written to both outputs, and the routine returns
+        /// without changing any shared array or junction number.
         /// </summary>
         private void MF2_FWCTA()
         {
@@ -58,8 +60,9 @@
             }
 
             // SJ becomes the one-based Junctions position of StartJunction, found through the
-            // sorted number list. If StartJunction is absent, SJ stays 0 and the later
-            // Junctions[CJ - 1] read throws.
+            // sorted number list. If StartJunction is absent, or there are no junctions, SJ
+            // stays 0; the check is then reported as skipped and the routine returns before
+            // touching any shared array or junction number.
             for (LP = 1; LP <= NumOfJunctions; LP++)
             {
                 if (SortedJunctionsNo[LP - 1] == StartJunction)
@@ -67,6 +70,15 @@
                     SJ = SortedJunctionsIx[LP - 1] + 1;
                     break;
                 }
+            }
+            if (SJ == 0)
+            {
+                CLogger.LogMsg(LogSeverityLevel.ERROR, "START JUNCTION " + StartJunction + " NOT FOUND -- RECIRCULATION CHECK SKIPPED");
+                COutput.OutMsg("\r\n\r\n AIR RECIRCULATION CHECK SKIPPED: START JUNCTION " + StartJunction + " NOT FOUND.\r\n");
+                COutput.OutData("\"AIR RECIRCULATION CHECK SKIPPED: START JUNCTION " + StartJunction + " NOT FOUND.\"\r\n");
+                K = null;
+                J = null;
+                return;
             }
 
             // RESTORE PREVIOUSLY CONSTRUCTED ARRAYS TO SET CONDITION
